The batch processing section has a retry limit, but nobody can set it: it is always 10, because loading the section ignores it. An installation with a slow or unreliable queue cannot ask for more attempts, and one that wants to fail fast cannot ask for fewer, without a rebuild.

Let the batchProcessing element carry an optional maxRetryCount attribute that sets the limit. Sections without it, or with it empty, must keep 10. A value that is not a whole number, does not fit an int, or is below 1 should stop loading with a FormatException that names the attribute and the offending text.

MaxRetryCount is a public field that starts at 10, and its own comment admits that Load never reads it. So the class offers something that looks like a setting beside real settings, yet the only way to change it is to assign the field from code. The section's other values, such as WebServiceUrl, come out of the XML in Load, and this one simply has no counterpart there.

The value matters at run time. The batch service loops while it has not succeeded and its retryCount is below BatchProcessingConfig.Settings.MaxRetryCount, so this number directly bounds how long it keeps trying. The right bound depends on the installation: a flaky remote queue deserves patience, while a local one that fails ten times running is probably broken. That is a deployment decision, which makes the configuration section the right home for it.

I put the attribute on the section element rather than on each queue element. A per-queue limit is tempting, since Load already builds a QueueConfig for every queue, but the service reads the single limit from Settings. A per-queue value would be loaded and then ignored until the service changed too, which would repeat the very fault I want to remove. Filling the existing field keeps its name, type and starting value, and the loop picks up the configured number without being touched.

The attribute has to be optional. Reading it with XmlUtils.GetRequiredAttribute, as Load does for url, would presumably reject every section that lacks it, and sections written so far have had no reason to include it. XmlElement.GetAttribute returns an empty string for a missing attribute, so I test for that and leave the field alone. An attribute written as empty text is treated the same way as a missing one, because GetAttribute does not tell them apart and falling back to 10 is harmless in both cases.

Take a section with maxRetryCount="3". Today the attribute is never looked at, MaxRetryCount stays 10 and the service's condition compares against 10. With the new reading, the text "3" parses to 3, passes the minimum and is stored, so the condition compares against 3. A section with no such attribute gives 10 before and 10 after.

Zero and negative numbers need a decision. Because the loop condition is a strict less-than, a limit of 0 would probably mean the body never runs at all, assuming the count starts at zero, and the work would be dropped without one attempt. Someone writing 0 may well mean "no retries", and someone writing -1 may mean "no limit"; neither is what the loop would do. I would rather refuse both at load time than guess, so the smallest accepted value is 1. I set no upper bound beyond what an int holds, because I see no number that is clearly wrong.

For errors I use FormatException throughout. Load already lets TimeSpan.Parse throw on bad text for a queue's expiration, so malformed configuration stopping the load fits how the class behaves. A bare int.Parse would be shorter, but its message does not say which attribute was wrong, and it reports a number that is too large as an OverflowException instead. Using int.TryParse and throwing myself gives one exception type and a message carrying both the attribute name and the text found. With "-1" the message says the value must be at least 1; with "ten" or "99999999999" it says a whole number in the 32-bit range is needed.

I parse with NumberStyles.Integer and the invariant culture, so the machine's regional settings have no say in how the file is read. That style accepts surrounding white space and a leading sign, which is why "-1" reaches the minimum check and gets the more helpful message. It refuses decimals and thousands separators, so "1.5" and "1,000" both fail instead of being read differently from one server to the next.

The limit is read after the web service URL and before the queues, so a section with both a bad limit and a bad queue definition reports the limit first. One change could surprise somebody: a section that already carries a maxRetryCount attribute, written in the belief that it worked, will now have it honoured, or rejected if it is invalid. That is the purpose of the change, but it deserves a mention when it ships. The file's opening comment and the comment on the field both describe what Load reads, so they have to follow, the latter especially since it would otherwise be false.

Tests should load a section without the attribute and expect 10, do the same with an empty attribute, then load "3" and expect 3. The boundary deserves its own pair: "1" is accepted and "0" throws FormatException. I would add "-1", "ten", "1.5" and "99999999999" as rejected values, and check that the message contains both maxRetryCount and the text supplied. A last case with a valid limit and one queue should confirm that the queue is still loaded.

@@ -1,11 +1,12 @@
 /*
  * Reads the batchProcessing XML section into a queue backend choice, an optional web service URL,
  * a retry limit and a name-keyed set of queue definitions. Load reads QueueType first, because the
- * url attribute is required only for WebService, then turns each queues/queue element into a
- * QueueConfig.
+ * url attribute is required only for WebService, then the optional maxRetryCount attribute, and
+ * last turns each queues/queue element into a QueueConfig.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using RaltaDor.IceNet.Sdk.Implementation;
 using RaltaDor.IceNet.Sdk.Utils;
@@ -16,6 +17,17 @@
     public class BatchProcessingConfig : IceNetXmlConfigBase<BatchProcessingConfig>
     {
         #region Fields
+
+        /// <summary>
+        /// Name of the optional attribute on the section element that sets the retry limit.
+        /// </summary>
+        private const string MaxRetryCountAttribute = "maxRetryCount";
+
+        /// <summary>
+        /// Smallest limit that Load accepts. Zero or less is refused rather than read as
+        /// "never try" or "no limit".
+        /// </summary>
+        private const int MinRetryCount = 1;
 
         public QueueTypeConfig QueueType = QueueTypeConfig.Local;
 
@@ -31,7 +43,8 @@
         public string WebServiceUrl;
 
         /// <summary>
-        /// Load never reads it, so it keeps the value 10.
+        /// Set by Load from the optional maxRetryCount attribute, which must be at least 1; keeps
+        /// the value 10 when the attribute is absent or empty.
         /// </summary>
         public int MaxRetryCount = 10;
 
@@ -55,6 +68,14 @@
                 WebServiceUrl = XmlUtils.GetRequiredAttribute(xeConfig, "url");
             }
 
+            // GetAttribute returns an empty string when the attribute is absent, so the default
+            // limit stays.
+            string strMaxRetryCount = xeConfig.GetAttribute(MaxRetryCountAttribute);
+            if (!string.IsNullOrEmpty(strMaxRetryCount))
+            {
+                MaxRetryCount = ParseMaxRetryCount(strMaxRetryCount);
+            }
+
             foreach (XmlElement xeQueue in xeConfig.SelectNodes("queues/queue"))
             {
                 QueueConfig queue = new QueueConfig();
@@ -71,6 +92,32 @@
                 }
                 Queues.Add(queue.Name, queue);
             }
+        }
+
+        /// <summary>
+        /// Reads the retry limit the same way on every machine, whatever its regional settings.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a whole number, does not fit an int, or is below MinRetryCount.
+        /// </exception>
+        private static int ParseMaxRetryCount(string strValue)
+        {
+            int count;
+            if (!int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(string.Format(
+                    "Attribute '{0}' must be a whole number in the 32-bit range, but was '{1}'.",
+                    MaxRetryCountAttribute, strValue));
+            }
+
+            if (count < MinRetryCount)
+            {
+                throw new FormatException(string.Format(
+                    "Attribute '{0}' must be at least {1}, but was '{2}'.",
+                    MaxRetryCountAttribute, MinRetryCount, strValue));
+            }
+
+            return count;
         }
 
         #endregion
